The opening comment of the participant tests promises that any test which adds contests, entries or votes undoes it, so that later tests see the seeded data. Four tests do not keep that promise: the vote cast through the entry page, the vote report over more than a month, the votes that move an entry up the rank, and the paged vote history. What they add stays in the store and makes later results depend on run order. Every test that adds such data should leave none of it behind, even on failure, and a test should pin that.

The comment at the top of the class states a rule: tests that add contests, entries or votes undo those changes in a finally block so later tests see the seeded data. Four tests break it. None of them takes anything out when it ends, so the rule is true of some tests and false of others, and a reader who trusts the comment is misled.

The four are easy to recognise by what they do first. One signs in as user 6, opens that user's entry and taps "Tap to vote", which stores a real vote. One builds an inactive contest with an entry for the long vote report. One votes entry 4 past its neighbour in contest 1. One calls `Vote(3, 1, 2)` so that the history of entry 3 is two rows longer than the seed.

The store evidently outlives a single test, otherwise the rule would have no purpose. That makes the leftovers matter. A later test that reads a ranking, counts votes or asks whether a voter must still wait gets an answer that depends on which tests ran before it. Many expectations here are computed from the store, which hides the problem much of the time, but it does not remove it.

The rank test gives the clearest example. It looks up entry 4 with `FindIndex` and then takes `r[i - 1]`, and its own comment says that entry 4 must not already be first. Suppose entry 4 is second, so `i` is 1 and the neighbour is `r[0]`. The test lifts it to first and leaves it there. Anything that repeats the lookup on that store gets `i` equal to 0 and asks for `r[-1]`, which throws. With the votes taken out at the end, the lookup should give `i` equal to 1 again.

The history test is a milder case. If entry 3 starts with N votes, `total` is N + 2 on the first pass, and today the store keeps N + 2 afterwards. The same two voters probably also have to wait before they can vote for that entry again, so a second pass may well find its votes refused. Once the two votes are gone at the end, the store is back at N and both voters are as free as they were.

The obvious fix is a finally block in each of the four, as the comment describes. It works well when a test creates the objects itself and can hand them to `Remove`. It works badly for votes. `Vote` goes through `ContestService` and returns nothing, and the vote cast by tapping the button is made by the app, so in neither case does the test hold an object to remove. Each finally would need a guess at which votes are its own, by voter, entry and time.

So I prefer to compare with what was there before. A small nested class, `Additions`, copies the lists of contests, entries and votes when it is made, and on disposal removes whatever is in the store but not in those copies. It does not matter who added the item or by what route. It also fits tests that add several kinds of thing, such as the long report, without a separate line for each.

Making it disposable lets each test hold it with a `using` declaration at its start. That runs on the way out whether the test passes or an assertion throws, which is the same guarantee a finally gives, and it leaves the long bodies of these tests at their present indentation. The declaration has to come before the first addition, because anything already in the store when the copy is taken counts as seeded. In all four tests I put it ahead of the first thing that adds.

The comparison uses `Except` on the objects themselves. The copies hold references to the same instances as the store, so a seeded vote is recognised as itself and only new instances are picked out. I call `ToList` on the result before removing, since taking items out of a list while a lazy query walks it would fail. Votes go first, then entries, then contests, so that nothing is left pointing at something already gone.

There is a limit I want the comment on the class to state: it takes out additions and does not put back changed values. A test that switches `Active` off on an existing contest still needs its own finally, so the opening comment should name both ways. One thing remains to be checked: that the vote count of an entry is worked out from the stored votes. If it is instead a number bumped on the entry when a vote is cast, removing the vote would not lower it. It is probably worked out, as the tests speak of votes and ranks read from the store, but I do not want to claim more than that.

I leave the tests that already clean up in a finally as they are. The opening comment describes that way and it stays valid, so moving them over would change working code for no gain in what is checked. No expectation in the four tests changes either: the same taps, texts and counts are asserted, and only the state after the test differs.

The undo itself deserves a test, because a helper that silently removes nothing would look exactly like today's behaviour. The new test copies the three lists, and inside a `using` block adds a contest open for voting with one entry and casts two votes through `Vote`. It first asserts that exactly two votes for that entry are in the store. Without that, refused votes would leave nothing to remove and the later check would pass for the wrong reason.

After the block, each of the three lists must equal its earlier copy, which catches both a leftover and a seeded item removed by mistake. For the votes, that means the two present inside the block are gone and every earlier one is still there, in the same order, since removal does not reorder the rest.

I also want the effect checked where a later test would meet it, on screen. While the contest exists, the list opened for voting must show its name next to "Select a contest". After the block, I start a fresh session, open the same list again and assert that the name is absent. The fresh start matters because the earlier page carries the same heading, and a wait for that text should not be satisfied by the old page. A distinctive contest name keeps the check from matching a seeded one.

@@ -2,10 +2,10 @@
  * Tests for entry lists, search, voting, rank, the vote report and the vote history, each driven
  * through the app UI and checked against the in-memory store. Small helpers read the store (Data),
  * turn screen text into pipe-delimited rows (Rows), list a contest's first ten ranked names
- * (Ranked) and cast votes through ContestService (Vote). Tests that add contests, entries or
- * votes, or that deactivate contests, undo those changes in a finally block so later tests see the
- * seeded data. Expected ranks, vote counts and wait times are computed from the store's now and
- * its ranking, not hard-coded.
+ * (Ranked), cast votes through ContestService (Vote) and take out what a test added (Additions).
+ * Tests that add contests, entries or votes, or that deactivate contests, undo those changes, in a
+ * finally block or by holding an Additions, so later tests see the seeded data. Expected ranks,
+ * vote counts and wait times are computed from the store's now and its ranking, not hard-coded.
  */
 using AlviVio.Common;
 using AlviVio.Common.Enum;
@@ -36,6 +36,31 @@
         /// </summary>
         static void Vote(int participantID, params int[] voterIDs) =>
             Data(d => voterIDs.Select(v => new ContestService(d).VoteForParticipant(new VoteDTO { ParticipantID = participantID, VoterID = v, VotingDevice = 3 })).ToList());
+
+        /// <summary>
+        /// Remembers the contests, entries and votes in the store when it is made, and takes out
+        /// every one added since when it is disposed. It also finds votes cast by the app or by
+        /// Vote, for which a test holds no object. It must be made before the first addition, and
+        /// it does not put back values changed on objects that were already there.
+        /// </summary>
+        sealed class Additions : IDisposable
+        {
+            readonly List<ContestDTO> contests = Data(d => d.Contests.ToList());
+            readonly List<ParticipantDTO> participants = Data(d => d.Participants.ToList());
+            readonly List<VoteHistoryDTO> votes = Data(d => d.Votes.ToList());
+
+            /// <summary>
+            /// ToList ends each comparison before the removals change the list it reads. Votes go
+            /// first and contests last, so nothing is left pointing at something already gone.
+            /// </summary>
+            public void Dispose() => Data(d =>
+            {
+                foreach (var v in d.Votes.Except(votes).ToList()) d.Votes.Remove(v);
+                foreach (var p in d.Participants.Except(participants).ToList()) d.Participants.Remove(p);
+                foreach (var c in d.Contests.Except(contests).ToList()) d.Contests.Remove(c);
+                return 0;
+            });
+        }
 
         [Fact]
         public async Task VoteForParticipantsOnHomeListsTheOpenContestsThenAContestsEntriesByVotes()
@@ -164,6 +189,8 @@
             // Signs in as user 6 and opens that user's own entry in contest 2, so the voter and
             // the entry owner are the same person.
             await AppSession.StartAsync(6);
+            // The vote is cast by the page, so the test has no object of its own to take out.
+            using var added = new Additions();
             var entry = Data(d => d.Participants.First(p => p.UserID == 6 && p.ContestID == 2));
             await AppSession.OpenAsync(() => new Participant(entry.PKID));
             await Screen.WaitForTextAsync("Tap to vote");
@@ -210,6 +237,8 @@
         [Fact]
         public async Task AVoteReportLongerThanAMonthShowsEachDaysOwnVotes()
         {
+            // Takes out the contest, its entry and the entry's votes when the test ends.
+            using var added = new Additions();
             var (entry, days) = Data(d =>
             {
                 // An inactive contest whose entry period began 60 days before now gives a span
@@ -321,6 +350,8 @@
         [Fact]
         public async Task VotesMoveAnEntryPastItsNeighbourInTheRank()
         {
+            // Takes out the votes when the test ends, so entry 4 falls back to its seeded rank.
+            using var added = new Additions();
             // Finds entry 4 in contest 1's ranking, the entry just above it and its 1-based rank;
             // entry 4 must not already be first.
             var (lena, above, before) = Data(d => { var r = d.Ranked(1); int i = r.FindIndex(p => p.PKID == 4); return (r[i], r[i - 1], i + 1); });
@@ -345,8 +376,45 @@
         }
 
         [Fact]
+        public async Task WhatATestAddsIsGoneBeforeTheNextTest()
+        {
+            const string name = "Gone Afterwards Contest";
+            var (contests, participants, votes) = Data(d => (d.Contests.ToList(), d.Participants.ToList(), d.Votes.ToList()));
+            using (new Additions())
+            {
+                // The contest is open for voting, so it shows among the contests to choose from
+                // and its entry takes votes.
+                int entryID = Data(d =>
+                {
+                    var c = new ContestDTO { PKID = Store.NextID(d.Contests, x => x.PKID), ContestName = name, ContestType = 2, Active = true, VotingTime = 30,
+                        VotingStartDate = d.Now.AddDays(-1), VotingEndDate = d.Now.AddDays(5) };
+                    var p = new ParticipantDTO { PKID = Store.NextID(d.Participants, x => x.PKID), ContestID = c.PKID, UserID = 1, ParticipantName = "Gone Afterwards", Active = true };
+                    d.Contests.Add(c);
+                    d.Participants.Add(p);
+                    return p.PKID;
+                });
+                Vote(entryID, 2, 3);
+                // Refused votes would leave nothing to take out, so both must be in the store.
+                Assert.Equal(2, Data(d => d.Votes.Count(v => v.ParticipantID == entryID)));
+                await AppSession.StartAsync();
+                await AppSession.OpenAsync(() => new ParticipantList(ParticipantListType.VoteForParticipant));
+                Assert.Contains(name, await Screen.WaitForTextAsync("Select a contest"));
+            }
+            // Equal lists mean that nothing added is left and nothing seeded was taken out.
+            Assert.Equal(contests, Data(d => d.Contests.ToList()));
+            Assert.Equal(participants, Data(d => d.Participants.ToList()));
+            Assert.Equal(votes, Data(d => d.Votes.ToList()));
+            // A fresh start leaves the earlier page, which shows the same heading.
+            await AppSession.StartAsync();
+            await AppSession.OpenAsync(() => new ParticipantList(ParticipantListType.VoteForParticipant));
+            Assert.DoesNotContain(name, await Screen.WaitForTextAsync("Select a contest"));
+        }
+
+        [Fact]
         public async Task VoteHistoryShowsTheVotersTenAtATime()
         {
+            // Takes out the two votes below when the test ends.
+            using var added = new Additions();
             // Users 1 and 2 vote for entry 3 first, so its history has as many rows as the seeded
             // votes plus these two.
             Vote(3, 1, 2);
